Saving the game-wide high score always overwrites the stored value. Because every player writes the same shared entry, a weaker run replaces a better score that is already there, so the global high score can go down. Callers also get no word on whether the save happened, or whether it was written at all. Callers need a way to ask for the save to go ahead only when the new score beats the stored one, and to learn the outcome. Callers that use the save as it is today must see no change.

Today SaveHighScore checks for a signed-in user and turns the score into a string. It then calls GameJolt.API.DataStore.Set under the key "high_score" with fromUser set to false. The comment beside that flag already says so: the key belongs to the whole game, so every player writes the same high_score entry. Nothing compares the new value with what is stored. The Set callback only logs "Data Save Successful." or "Data Save Failed." and keeps the result to itself.

Take an example. The store holds "120" and someone calls SaveHighScore(100). The current code writes "100", and the shared high score drops from 120 to 100. A game that calls this at the end of every run will keep lowering its own record whenever a player does worse than the best so far. The caller learns nothing either way, because the method returns void and has no callback.

I want two optional things on SaveHighScore. One is a flag that asks for the write only when the new score beats the stored one. The other is a callback that says whether a value was actually written. Both get defaults: onlyIfHigher false and onSaved null. So SaveHighScore(100), as its tests call it now, still compiles and still overwrites unconditionally. The stored key, its string format and the fromUser setting stay as they are, so saved data and the server see nothing new.

The code offers another route. The caller could already run GetHighScore with its onScore callback, compare, and then call SaveHighScore. That pushes the same read-compare-write sequence into every caller, and it is easy to get wrong because the read is asynchronous. GetHighScore's own comment warns that only onScore is sure to get the stored score. The plain return value is usually still 0 when the method returns. A caller comparing against that return value would always think it had beaten the record. Keeping the comparison inside the save method, in the Get callback, avoids that mistake.

With the flag on, the save first calls DataStore.Get on the same key with fromUser false. In the callback it parses the value with int.TryParse. If parsing succeeds and the stored number is greater than or equal to the new one, it logs that the save was skipped and reports false to onSaved. Otherwise it writes. I use the bool that TryParse returns rather than the 0 it leaves behind on failure. A missing entry or garbage in the store then counts as "no score yet", and the new value is written even if it happens to be 0 or negative. Equal scores are skipped. Writing the same number again changes nothing, and "false" honestly means nothing was written.

The write itself is now needed from two places: the direct path and the Get callback. I move it into a small private helper that calls DataStore.Set. The helper keeps the existing "Data Save {0}." log text and passes the success flag on to onSaved. The two keys must match exactly, or the comparison reads one entry and writes another. So "high_score" becomes a single private constant used by the save, the helper and GetHighScore. The literal appears twice today, once in SaveHighScore and once in GetHighScore, and I replace both. GetHighScore otherwise behaves as before, and its comment about the captured local and onScore stays true.

The signed-out case needs a decision. Today every call does nothing when CurrentUser is null. With a callback in the picture, doing nothing would leave a caller waiting forever for an answer. So when no user is signed in and onSaved is given, the save reports false at once, synchronously, and still does not touch the service. Without a callback, nothing happens, exactly as now. The header comment says these calls do nothing without a signed-in user, and that stops being quite true for this one method. I reword it to say the calls skip the service, and that the high-score save still answers its callback with false.

There is a race this cannot close. Two players can both read 120, and one writes 150 while the other writes 130. Whichever write lands last wins, so the store could end at 130. The data store offers no compare-and-set through the calls this file already uses. A read followed by a conditional write is the honest best here, and I say so in a comment next to the Get so nobody mistakes it for an atomic update.

Here is how the earlier example plays out. The store holds "120". SaveHighScore(100) with no extra arguments still writes "100", as before. SaveHighScore(100, true, cb) reads "120", sees 120 >= 100, leaves the store alone and calls cb(false). SaveHighScore(150, true, cb) reads "120", finds 120 < 150, writes "150", and calls cb with the result of the Set, true on success. If the store holds "abc" or nothing, SaveHighScore(5, true, cb) writes "5", because the parse fails and the stored value does not count.

The debug helper that calls GetHighScore() with no arguments is untouched. The component is added to its object the same way as before. AddHighScore, UnlockTrophy and PostNotification are unrelated to the stored high score, and they stay as they are.

For tests, the important thing to pin down is that the default call keeps its old behaviour. That is, SaveHighScore(100) still compiles and still performs a plain overwrite. With no signed-in user, which the tests' GetHighScore returning 0 suggests is their setup, a call with a callback should see false delivered immediately. Where the data store can be faked, a stored "120" should survive a flagged save of 100 and give a callback of false. A flagged save of 150 should replace it and report the Set's result. An unparseable stored value should be overwritten.

The callback parameter is a System.Action<bool>, the same fully qualified style GetHighScore already uses for onScore, so no new using directive is needed. The new log line follows the existing string.Format pattern, and the brace and indentation style matches the rest of the class. The helper stays private, so the public surface grows only by the two optional parameters.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Game Jolt services the game uses. At start it blocks play until the sign-in window
  * closes, unlocking a trophy if sign-in succeeds. It also offers notification, trophy, score-table
- * and global high-score storage calls, and these do nothing when no user is signed in. Other
- * scripts reach it by finding the GameJoltAPI object.
+ * and global high-score storage calls, and these skip the service when no user is signed in (the
+ * high-score save still answers its callback with false). Other scripts reach it by finding the
+ * GameJoltAPI object.
  */
 using UnityEngine;
 using GameJolt.UI;
@@ -12,6 +13,9 @@
 public class GameJoltStuff : MonoBehaviour {
 
     public GameObject highScore;
+
+    // Key of the game-wide high score in the data store, shared by the save and load calls.
+    private const string HighScoreKey = "high_score";
 
 	void Start ()
     {
@@ -90,33 +94,68 @@
         }
     }
 
-    public void SaveHighScore(int highscore)
+    public void SaveHighScore(int highscore, bool onlyIfHigher = false, System.Action<bool> onSaved = null)
     {
         if (MonoSingleton<GameJolt.API.Manager>.Instance.CurrentUser != null)
         {
-            string key = "high_score";
             string data = highscore.ToString();
             // With fromUser false, the key is stored for the whole game rather than per user, so
             // every player writes the same high_score entry.
             bool fromUser = false;
-            GameJolt.API.DataStore.Set(key, data, fromUser, delegate(bool success)
+
+            if (!onlyIfHigher)
             {
-                Debug.Log(string.Format("Data Save {0}.", success ? "Successful" : "Failed"));
+                StoreHighScore(data, fromUser, onSaved);
+                return;
+            }
+
+            // Read the stored score first and keep it when the new one does not beat it. A missing
+            // or unreadable value counts as no score, so the new one is written. This is not atomic:
+            // another player can still write between the read and the write.
+            GameJolt.API.DataStore.Get(HighScoreKey, fromUser, delegate(string value)
+            {
+                int stored;
+                if (int.TryParse(value, out stored) && stored >= highscore)
+                {
+                    Debug.Log(string.Format("Data Save skipped, stored score {0} is not beaten.", stored));
+                    if (onSaved != null)
+                    {
+                        onSaved(false);
+                    }
+                    return;
+                }
+
+                StoreHighScore(data, fromUser, onSaved);
             });
         }
+        else if (onSaved != null)
+        {
+            onSaved(false);
+        }
+    }
+
+    private void StoreHighScore(string data, bool fromUser, System.Action<bool> onSaved)
+    {
+        GameJolt.API.DataStore.Set(HighScoreKey, data, fromUser, delegate(bool success)
+        {
+            Debug.Log(string.Format("Data Save {0}.", success ? "Successful" : "Failed"));
+            if (onSaved != null)
+            {
+                onSaved(success);
+            }
+        });
     }
 
     public int GetHighScore(System.Action<int> onScore = null)
     {
         if (MonoSingleton<GameJolt.API.Manager>.Instance.CurrentUser != null)
         {
-            string key = "high_score";
             bool fromUser = false;
             int score = 0;
             // The callback writes the parsed value into the captured local score and hands it to
             // onScore. TryParse sets it to 0 when the value is null or not a number. The store may
             // answer after this returns, so only onScore is sure to get the stored score.
-            GameJolt.API.DataStore.Get(key, fromUser, delegate(string value)
+            GameJolt.API.DataStore.Get(HighScoreKey, fromUser, delegate(string value)
             {
                 int.TryParse(value, out score);
                 Debug.Log(string.Format("Your highest score: {0}", value ?? "Error"));
